An address can be read only as separate parts, each of them a string array, or, in the extended form, as whatever label text the card already carries. A card without a label gives no printable address, so every program that prints envelopes or shows an address block has to join the parts itself.

Any address, basic or extended, should offer ready multi-line delivery text built from its parts, with the postal code before the town, after it or on its own line. Callers should also be able to prefer a label stored in the card. Existing members must behave as they do today.

The address classes are good at taking an address apart and say nothing about putting it back together. The short form of SetAddress turns each single value into a one-element array and leaves PO box and apartment as empty arrays. That suits storage, but a person who wants to print the address needs lines of text, and nothing here produces them.

The extended class comes closest, through IAddress4.Label. Its getter takes the first LABEL value and passes it through CaretEscaper, and its setter replaces all LABEL values with one escaped string. So the label exists only if someone wrote it. With an empty LABEL list the getter hands null to UnescapeValue. What comes back then depends on the escaper, and in no case is it an address.

I know that the card code creates ADR entries through both Create methods and types them as IAddress2, IAddress3 or IAddress4, depending on the card version. A feature that sits only on the extended class would therefore miss the older cards. Both classes need it, and the text must come out the same for the same parts.

The two classes have different base classes, so a common parent is not available for the shared work. They do both hold an AddressComponents<AddressType>, and that is the natural input. I put the layout rules into one static helper, DeliveryLabelFormatter, which takes that object and a layout. Each class then has only a thin method that passes its own components on, and there is no second copy of the rules to drift.

Callers hold interface types, and both address classes are internal, so a new public method on them would be out of reach. Adding members to IAddress3 or IAddress4 would force every other implementer to follow, which I do not want. A small public interface, IDeliveryLabel, implemented next to the existing one, avoids that: a caller tests the address for it and uses it. This relies on the card lists handing out the objects that Create returns, which is probably so but still has to be checked.

The obvious alternative is to let the Label getter fall back to composed text. I reject it. Label today reports what the card contains, and code that copies or compares cards may depend on that. If the getter invented text, copying Label from one address to another would write a LABEL parameter that the source never had. I keep the getter's result as it is and say in its comment that it does not fall back.

That leads to two operations and not one. FormatDeliveryLabel always works from the parts. GetDeliveryLabel prefers a stored label on the extended class, because the author of the card wrote it deliberately and may have followed local habits that no general rule knows. On the basic class there is no LABEL parameter mapping, so both give the composed text. Keeping them apart also matters once a stored label is out of date: after the parts change, a caller can compose fresh text and assign it to Label.

The position of the postal code cannot be guessed safely. The country part is free text, so "Germany", "Deutschland" and "DE" would all need recognising, and a wrong guess gives a wrong envelope. I let the caller choose among three placements: after the town, before it, or on a line of its own. An enum value outside those three falls into the default branch and is treated as the first placement, so it raises no new kind of exception.

Take street "5 Elm St", locality "Springfield", region "IL", postal code "62701" and country "USA", set through the short form on an extended address with no LABEL value. Today the caller gets five one-element arrays and two empty ones, and Label passes null to the escaper. With the new method and the first placement the text is "5 Elm St", then "Springfield, IL 62701", then "USA", separated by line feeds. With the postal code first, the middle line becomes "62701 Springfield, IL". On its own line, it becomes "Springfield, IL" followed by "62701".

The second example is a gap in the data. The comment on the short form states that a null argument becomes a one-element array holding null. If region is null in the address above, Region is an array with one null in it. A plain join of locality and region with a comma would give "Springfield, " with a dangling separator. The helper drops null and blank values before it joins anything, so the line is "Springfield 62701". A null array is treated like an empty one, since I cannot assume that the components object never returns null for a part missing from the raw value.

Values can also carry line breaks, because some programs put a whole street block into one value. I split every value at carriage returns and line feeds and trim the pieces. A street of "5 Elm St\r\nFloor 2" then gives two clean lines, and a locality with a break in it becomes two names separated by a comma, so the town line stays a single line. An address with no usable part gives an empty string, not null, and no stray line breaks.

For the separator I use a plain line feed and not the platform's line ending. The result is meant to be assignable to Label, and a value that goes into a card should not depend on the machine that wrote it. The escaper probably encodes a line feed for parameter use; a round trip through Label should confirm that. I add no wording such as a PO box prefix, because the stored value may already contain it and the right words depend on the language.

On the extended class, the getter of Label and GetDeliveryLabel both need the first raw LABEL value, so I read it in one private method. The getter still gives the same argument to UnescapeValue as before. A stored label that is null or only white space counts as absent for GetDeliveryLabel; anything else is unescaped and returned whole, and the layout argument has no effect on it. The Geo and Timezone members stay out of this, since neither belongs on an envelope.

Tests should pin the exact text for all three placements, for both classes with equal parts. They should cover a null region, a missing postal code, several street values, embedded line breaks and an entirely empty address. For the extended class, a stored label must win in GetDeliveryLabel and be ignored by FormatDeliveryLabel, and calling either must leave the LABEL values untouched. One more check should assert that Label without a stored value still gives whatever the escaper gives for null.

@@ -5,8 +5,11 @@
  * with a FormatException, while SetAddress passes its arrays straight to SetComponents. The
  * extended form for IAddress4 also maps Label, Geo and Timezone onto the LABEL, GEO and TZ
  * parameters of the raw property. Init clears all parts through the same components object.
+ * Both classes also implement IDeliveryLabel, which turns the parts into multi-line text for an
+ * envelope; the layout rules are kept in DeliveryLabelFormatter so that both give the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaZa.Collab;
 using GalsaZa.Collab.Card;
@@ -15,7 +18,48 @@
 
 namespace CalendarModel
 {
-    internal class AddressProperty : ParameterTypePropertyBase<AddressType>, IAddress3
+    /// <summary>
+    /// Says where a delivery label shows the postal code. The country part is free text, so the
+    /// placement is chosen by the caller and not derived from it.
+    /// </summary>
+    public enum DeliveryLabelLayout
+    {
+        /// <summary>
+        /// Town, region and postal code on one line: "Springfield, IL 62701".
+        /// </summary>
+        PostalCodeAfterLocality,
+
+        /// <summary>
+        /// Postal code in front of the town on the same line: "80331 Munich".
+        /// </summary>
+        PostalCodeBeforeLocality,
+
+        /// <summary>
+        /// Postal code on a separate line below the town.
+        /// </summary>
+        PostalCodeOnOwnLine
+    }
+
+    /// <summary>
+    /// Implemented by the address properties next to their card interface. An address taken from a
+    /// card can be tested for this interface to get its text for an envelope or an address block.
+    /// </summary>
+    public interface IDeliveryLabel
+    {
+        /// <summary>
+        /// Builds the text from the address parts only. Lines are separated by a line feed, and an
+        /// address without any usable part gives an empty string.
+        /// </summary>
+        string FormatDeliveryLabel(DeliveryLabelLayout layout);
+
+        /// <summary>
+        /// Returns the label stored with the address if there is one, and otherwise the same text
+        /// as FormatDeliveryLabel. The layout has no effect on a stored label.
+        /// </summary>
+        string GetDeliveryLabel(DeliveryLabelLayout layout);
+    }
+
+    internal class AddressProperty : ParameterTypePropertyBase<AddressType>, IAddress3, IDeliveryLabel
     {
         /// <summary>
         /// Holds the address parts; it is created in the constructor with this property as its
@@ -54,7 +98,7 @@
         /// Short form: each single value becomes a one-element array, and PO box and apartment
         /// become empty arrays. Example: street "Elm St" and country "NZ" give Street = {"Elm St"},
         /// Country = {"NZ"} and PoBox = {}. A null argument becomes a one-element array holding
-        /// null, not a null array.
+        /// null, not a null array; a delivery label skips such a value.
         /// </summary>
         public void SetAddress(string street, string locality, string region, string postalCode, string country, AddressType[] types)
         {
@@ -68,6 +112,23 @@
         public void SetAddress(string[] poBox, string[] apartmentNumber, string[] street, string[] locality, string[] region, string[] postalCode, string[] country, AddressType[] types)
         {
             this.address.SetComponents(poBox, apartmentNumber, street, locality, region, postalCode, country, types);
+        }
+
+        /// <summary>
+        /// Builds the delivery text from the current address parts.
+        /// </summary>
+        public string FormatDeliveryLabel(DeliveryLabelLayout layout)
+        {
+            return DeliveryLabelFormatter.Format(this.address, layout);
+        }
+
+        /// <summary>
+        /// This form maps no LABEL parameter, so there is no stored label to prefer and the text
+        /// always comes from the parts.
+        /// </summary>
+        public string GetDeliveryLabel(DeliveryLabelLayout layout)
+        {
+            return this.FormatDeliveryLabel(layout);
         }
 
         /// <summary>
@@ -195,11 +256,102 @@
 namespace CalendarModel
 {
     /// <summary>
+    /// Lays out address parts as the lines of a delivery label. The order is PO box, apartment,
+    /// street, town with region and postal code, country. Values are written as they are stored,
+    /// without any added wording such as a PO box prefix.
+    /// </summary>
+    internal static class DeliveryLabelFormatter
+    {
+        /// <summary>
+        /// A plain line feed on every platform, because the text may be stored in a card.
+        /// </summary>
+        private const string LineBreak = "\n";
+
+        private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Returns the label text without a trailing line break, or an empty string when no part
+        /// has a usable value.
+        /// </summary>
+        public static string Format(AddressComponents<AddressType> address, DeliveryLabelLayout layout)
+        {
+            List<string> lines = new List<string>();
+            lines.AddRange(GetValues(address.PoBox));
+            lines.AddRange(GetValues(address.ApartmentNumber));
+            lines.AddRange(GetValues(address.Street));
+            AddLocalityLines(lines, address, layout);
+            lines.AddRange(GetValues(address.Country));
+            return string.Join(LineBreak, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds town, region and postal code. A layout value outside the enumeration is treated
+        /// like PostalCodeAfterLocality.
+        /// </summary>
+        private static void AddLocalityLines(List<string> lines, AddressComponents<AddressType> address, DeliveryLabelLayout layout)
+        {
+            List<string> names = GetValues(address.Locality);
+            names.AddRange(GetValues(address.Region));
+            string place = string.Join(", ", names.ToArray());
+            string postalCode = string.Join(" ", GetValues(address.PostalCode).ToArray());
+
+            switch (layout)
+            {
+                case DeliveryLabelLayout.PostalCodeBeforeLocality:
+                    AddLine(lines, postalCode, place);
+                    break;
+                case DeliveryLabelLayout.PostalCodeOnOwnLine:
+                    AddLine(lines, place);
+                    AddLine(lines, postalCode);
+                    break;
+                default:
+                    AddLine(lines, place, postalCode);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty segments with a space; if all are empty, no line is added.
+        /// </summary>
+        private static void AddLine(List<string> lines, params string[] segments)
+        {
+            string line = string.Join(" ", segments.Where(segment => segment.Length > 0).ToArray());
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+
+        /// <summary>
+        /// Returns the usable values of one part. A value with line breaks inside counts as several
+        /// values; each is trimmed, and null or blank ones are left out. A null part has no values.
+        /// </summary>
+        private static List<string> GetValues(string[] part)
+        {
+            List<string> values = new List<string>();
+            if (part == null)
+                return values;
+
+            foreach (string value in part)
+            {
+                if (value == null)
+                    continue;
+
+                foreach (string piece in value.Split(LineBreakCharacters))
+                {
+                    string trimmed = piece.Trim();
+                    if (trimmed.Length > 0)
+                        values.Add(trimmed);
+                }
+            }
+            return values;
+        }
+    }
+
+    /// <summary>
     /// Same address handling as AddressProperty, but on ExtendedPropertyBase, whose constructor
     /// here takes only the raw property and no AddressType list. It adds the IAddress4 members that
-    /// are backed by parameters.
+    /// are backed by parameters, and its delivery label prefers a stored LABEL value.
     /// </summary>
-    internal class ExtendedAddressProperty : ExtendedPropertyBase<AddressType>, IAddress4
+    internal class ExtendedAddressProperty : ExtendedPropertyBase<AddressType>, IAddress4, IDeliveryLabel
     {
         private AddressComponents<AddressType> address;
 
@@ -343,13 +495,14 @@
 
         /// <summary>
         /// LABEL parameter: a read unescapes the first value with CaretEscaper, and a write escapes
-        /// the new text and replaces every existing LABEL value with that single one.
+        /// the new text and replaces every existing LABEL value with that single one. A read never
+        /// falls back to the address parts; GetDeliveryLabel does that.
         /// </summary>
         string IAddress4.Label
         {
             get
             {
-                return new CaretEscaper().UnescapeValue(this.GetRawProperty().Parameters["LABEL"].FirstOrDefault());
+                return new CaretEscaper().UnescapeValue(this.GetStoredLabel());
 
             }
             set
@@ -393,5 +546,35 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the delivery text from the current address parts and ignores a stored LABEL. The
+        /// result can be assigned to Label to replace a label that no longer fits the parts.
+        /// </summary>
+        public string FormatDeliveryLabel(DeliveryLabelLayout layout)
+        {
+            return DeliveryLabelFormatter.Format(this.address, layout);
+        }
+
+        /// <summary>
+        /// Returns the unescaped LABEL value as it stands. If it is missing or blank, the text is
+        /// built from the parts; the LABEL parameter itself is not written.
+        /// </summary>
+        public string GetDeliveryLabel(DeliveryLabelLayout layout)
+        {
+            string storedLabel = this.GetStoredLabel();
+            if (storedLabel == null || storedLabel.Trim().Length == 0)
+                return this.FormatDeliveryLabel(layout);
+
+            return new CaretEscaper().UnescapeValue(storedLabel);
+        }
+
+        /// <summary>
+        /// The first LABEL value, still escaped, or null when the parameter's value list is empty.
+        /// </summary>
+        private string GetStoredLabel()
+        {
+            return this.GetRawProperty().Parameters["LABEL"].FirstOrDefault();
+        }
     }
 }
